In ComponentExecuteContainer, building the state and property executes is harder to follow than it should be. The check for a missing state, with its error text, is written out twice. State creation takes the container's own loop and iteration settings as arguments but reads its initial flag directly. Property creation hands back an unnamed pair that the caller has to unpack. Please tidy this so each rule is stated once and both kinds of execute are built the same way. Results, their order, exception types and message texts must all stay exactly as they are.

Two private methods do the real work here, and they have different shapes. CreateStateExecuter returns a finished StateOnceExecute that goes straight into the executes list. GetPropertySet returns a Tuple of a component list and an object, and the calling loop takes Item1 and Item2 apart to construct a PropertyChangeOnceExecute. Nothing about properties calls for that extra step; the tuple only carries two constructor arguments from one place to another.

The clearest duplication is in CreateStateExecuter. It looks up the target state, compares it with null and throws an ArgumentException with a formatted message. A few lines later it does the same for the source state, with the same format string and only the id changed. If someone rewords one message or adjusts one check, the other can easily be left behind, and a missing target and a missing source would then be reported differently for no reason.

The parameter list is the other awkward part. The call passes Loop and IterationCount, both members of the container, while the method body reads IsInitial directly from the same instance. The iteration parameter also has a default of 1 that never applies, because the call always supplies a value. A reader has to check whether loop could ever differ from Loop, and it cannot. Reading all three from the instance settles that question.

For the duplicated check I add a small static method, RequireState, which takes the lookup result, the element id and the state id, and either returns the state or throws. I considered moving the FindStateById call in there too, but then the helper would have to take the state machine or the element as well, just to save one short expression. Keeping the lookup at the call site also leaves it plain which machine is searched, and the helper has only one rule to express.

The order of failures matters, so I keep it. The target state is looked up and checked first, and the source state is looked up only when fromState is non-empty and the target has passed. Take an element hero whose state machine has open but not closed, with eventId open and fromState closed. Today the first lookup succeeds, the second returns null, and the exception reads "The element's hero state machine does not contains state with id: closed." With RequireState the first call returns the open state, and the second throws an ArgumentException with the same text. If both ids are missing, the message still names eventId. I leave the grammar of the text alone, since changing it would be a visible difference.

One detail is easy to lose. The element may come from the fallback through FindElementsByStateId rather than from its own id, and the message reports the requested elementId, not the id of whatever was found. RequireState therefore receives elementId as a plain argument, so the reported id is the same in both cases.

On the property side, GetPropertySet becomes CreatePropertyExecuter and returns the PropertyChangeOnceExecute itself. It needs one more argument, because the evaluated property name is used to find the property while the execute keeps the raw key. Both are strings, so swapping them would compile without complaint. I name the extra parameter propertyKey, put it last and mention it in the summary. The name is still evaluated once per element, as the comment in the loop says, so an expression that fails to evaluate does so at the same point.

The value conversion also shrinks. At present an object variable is declared, then assigned in one of two branches. Enum.Parse with a Type and Convert.ChangeType both return object, so a conditional expression states the same choice in one assignment. For an enum property with a Left member, the text "left" goes through Enum.Parse with ignoreCase set to true and gives Left, before and after. For an int property, "12" goes through Convert.ChangeType and gives 12 either way, and "abc" still throws a FormatException from there.

I leave the two index loops separate. They look alike, but the state loop skips an element whose state id is null, and the property loop has no such check on its value. A shared loop would need a delegate plus a special case, which would be harder to read than what is there. Nothing public changes either: the factory creates this container through its parameterless constructor, and only private methods take new signatures.

Tests should pin the behaviour that has to survive: a missing target state and a missing source state each give an ArgumentException with the right id in the text, and the target is reported first when both are absent. It is also worth covering that the configured loop flag and iteration count reach both the plain and the from-state execute, that an enum value parses regardless of case, and that a property execute carries the raw key when the key is an expression.

@@ -114,8 +114,7 @@
 
                     if (stateId != null)
                     {
-                        executes.Add(CreateStateExecuter(scene, element, stateId, fromState,
-                            Loop, IterationCount));
+                        executes.Add(CreateStateExecuter(scene, element, stateId, fromState));
                     }
                 }
             }
@@ -137,8 +136,8 @@
                         var element = elements[index];
                         // The property name is evaluated per element, while the
                         // PropertyChangeOnceExecute keeps the raw key.
-                        var set = GetPropertySet(scene, element, context.EvalAsString(prop.Key), value);
-                        executes.Add(new PropertyChangeOnceExecute(set.Item1, set.Item2, prop.Key));
+                        executes.Add(CreatePropertyExecuter(scene, element, context.EvalAsString(prop.Key), value,
+                            prop.Key));
                     }
                 }
             }
@@ -161,8 +160,7 @@
         /// checks the target and optional source state, throwing ArgumentException when any is
         /// missing.
         /// </summary>
-        private StateOnceExecute CreateStateExecuter(SceneObject scene, string elementId, string eventId, string fromState,
-            bool loop, int iteration = 1)
+        private StateOnceExecute CreateStateExecuter(SceneObject scene, string elementId, string eventId, string fromState)
         {
             var element = scene.FindByUniqueId(elementId) ??
                           scene.FindElementsByStateId(eventId).FirstOrDefault();
@@ -172,33 +170,40 @@
                 throw new ArgumentException(string.Format("Can't to find element: {0} with state: {1}", elementId, eventId));
             }
 
-            var state = element.StateMachine.FindStateById<State>(eventId);
+            var state = RequireState(element.StateMachine.FindStateById<State>(eventId), elementId, eventId);
+
+            if (!string.IsNullOrEmpty(fromState))
+            {
+                var sourceState = RequireState(element.StateMachine.FindStateById<State>(fromState), elementId, fromState);
+
+                return new StateFromOnceExecute(element.StateMachine, state, sourceState, Loop, IsInitial, IterationCount);
+            }
+
+            return new StateOnceExecute(element.StateMachine, state, Loop, IsInitial, IterationCount);
+        }
+
+        /// <summary>
+        /// Returns the looked-up state, throwing ArgumentException that names the requested
+        /// element and state ids when the lookup found nothing.
+        /// </summary>
+        private static State RequireState(State state, string elementId, string stateId)
+        {
             if (state == null)
             {
                 throw new ArgumentException(string.Format("The element's {0} state machine does not contains state with id: {1}.",
-                    elementId, eventId));
-            }
-
-            if (!string.IsNullOrEmpty(fromState))
-            {
-                var sourceState = element.StateMachine.FindStateById<State>(fromState);
-                if (sourceState == null)
-                {
-                    throw new ArgumentException(string.Format("The element's {0} state machine does not contains state with id: {1}.",
-                        elementId, fromState));
-                }
-
-                return new StateFromOnceExecute(element.StateMachine, state, sourceState, loop, IsInitial, iteration);
-            }
-
-            return new StateOnceExecute(element.StateMachine, state, loop, IsInitial, iteration);
-        }
-
-        /// <summary>
-        /// Collects every node with the id that exposes the property; "root" in any case means the
-        /// scene itself, but only when no node carries that id.
-        /// </summary>
-        private static Tuple<List<ReflectComponent>, object> GetPropertySet(SceneObject scene, string elementId, string propertyName, object value)
+                    elementId, stateId));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Builds one property change for every node with the id that exposes the property; "root"
+        /// in any case means the scene itself, but only when no node carries that id. The evaluated
+        /// propertyName finds the property, while the execute keeps the raw propertyKey.
+        /// </summary>
+        private static PropertyChangeOnceExecute CreatePropertyExecuter(SceneObject scene, string elementId, string propertyName,
+            object value, string propertyKey)
         {
             var findNodes = scene.FindAllByUniqueId(elementId).ToList();
             if (!findNodes.Any() &&
@@ -220,19 +225,13 @@
             var sourceProperty = elements.First().PropertyMap.GetPropertyHolder(propertyName);
 
             var type = sourceProperty.PropertyType.Type;
-            object propertyValue;
             // Enums are parsed case-insensitively from text, e.g. "left" matches Left; other types
             // go through Convert.ChangeType, which throws when the value cannot convert.
-            if (type.GetTypeInfo().IsEnum)
-            {
-                propertyValue = Enum.Parse(type, value.ToString(), true);
-            }
-            else
-            {
-                propertyValue = Convert.ChangeType(value, type);
-            }
-
-            return new Tuple<List<ReflectComponent>, object>(elements, propertyValue);
+            var propertyValue = type.GetTypeInfo().IsEnum
+                ? Enum.Parse(type, value.ToString(), true)
+                : Convert.ChangeType(value, type);
+
+            return new PropertyChangeOnceExecute(elements, propertyValue, propertyKey);
         }
     }
 }
